Several save tests can pass even when the behaviour they are named after is broken. The volume test reads AudioListener.volume after a restart, but that value belongs to the engine and outlives game.Start, so it passes even if the save never restores it. The offline-save test saves two identical empty games, so it cannot tell which save came back, and it never checks the cloud save count its name promises. The failed-load and Save and Quit tests also skip preconditions. Each test should fail when its behaviour breaks.

Most of the tests in this class follow one pattern: do something, save, restart with game.Start, then compare what was there before with what is there after. That only works if whatever is compared really comes from the save after the restart. Going through the tests, several of them compare things that would match even if the save did nothing.

The clearest case is TheVolumeSetInOptionsComesBackFromTheSave. It types 0.3 into the volume field, clicks Save, restarts, opens the options and asserts both that "Volume: 0.3" shows and that AudioListener.volume equals 0.3f. AudioListener.volume is a static engine property, not scene state. The cloud test shows that game.Start resets the scene, because a fresh start reads "1000 b, level 0, ". Nothing suggests it resets engine statics. So if typing 0.3 sets AudioListener.volume to 0.3 and loading the save then skips the volume, the last assertion still reads 0.3 and passes.

The fix is to put the engine value somewhere else before restarting. I set AudioListener.volume back to 1f right before game.Start. If the save restores the volume, the final assertion still sees 0.3f. If it doesn't, the assertion sees 1f and fails. First I assert that the volume is 0.3f after Save, which pins down that options apply the value at all. Otherwise resetting to 1 could hide an earlier failure behind a confusing one. The game probably applies the volume when it is typed or at the latest when Save is clicked, because the existing check with the options menu open after the restart expects exactly that. For an input of 0.3: today the value stays 0.3 across the restart whatever the load does. With the reset it is 1 after game.Start, and becomes 0.3 again only if the save carries it. I use 1f because full volume is the natural default and is far from 0.3.

The header comment explains the State strings and the helpers. Since this reset is a rule of the suite and not a quirk of one test, I add a sentence there: engine-wide values such as AudioListener.volume outlive game.Start, so a test that checks one sets it to something else before restarting.

The second weak test is ASaveMadeOfflineKeepsTheCloudSaveCountSoTheOlderCloudSaveIsNotOffered. It saves online right after Steps.Register, stops the server, restarts offline, saves again, restarts online and asserts that the cloud load panel is not active. Both saves are of an untouched game, so the local save and the older cloud save hold the same state. The only signal is the panel. The test never looks at the cloud save count its name is about, and never checks that the offline save is what comes back.

I make the two saves differ. After the online save I record State() as the uploaded state and assert it is "1000 b, level 0, ", the fresh state the cloud test shows. I also assert that cloudSaveNum is 1. That matches what SaveAndQuitQuitsOnlyAfterTheUploadIsConfirmed expects for a first upload, and the header says saves upload to the account. After the offline restart I check that the local save came back and then call PlaceAMachine. Placing a machine offline should work because the pan, zoom and buy goals are local. I store the new State(), assert it differs from the uploaded one, and save. Then I assert that cloudSaveNum is still 1. This is the promise in the test's name: the offline save kept the count of the last upload. After the online restart I keep the panel check and add that State() equals the offline state.

Here is what each outcome looks like. If the offline save zeroed the count, the later online start would probably see the server ahead and open the panel, and the count assertion would already fail before the restart. If the online start silently replaced the local game with the cloud save, State() would read "1000 b, level 0, " and not the machine state, and the new final assertion would catch it. The second failure is not visible today.

I considered asserting the exact placed-machine string here, as ALocalSaveComesBackAfterARestart does. I chose to compare against the string captured in the same test. The point is that the save round-trips, and the exact position is already pinned in the first test. The NotEqual check is enough to show the two saves differ.

ACloudSaveThatFailsToLoadKeepsTheCurrentGame posts a newer cloud save whose cash is the string "lots", restarts, clicks "Load Cloud Save" and then asserts that the state equals the earlier state, a popup appears and the panel stays open. It never checks what the game looked like before the click. If the local save failed to load, or the panel never appeared, the later assertions would be judging a different situation than the comment describes. So right after the restart and the wait I assert that State() already equals the saved state and that cloudLoadPanel is active. Then the checks after the click show that the failed load changed nothing and left the panel open, rather than that the panel happened to be open all along.

For SaveAndQuitQuitsOnlyAfterTheUploadIsConfirmed, the test asserts that Application.QuitRequested is true after the click and the wait. If that flag were already true when the test began, the assertion would prove nothing. So I assert that it is false right after registering, before anything is clicked. This does not change what the test expects at the end.

SaveAndQuitStaysOpenWhenTheUploadFails checks that no quit is requested, that the error popup says "Error during cloud save", and that the wait panel is closed. It does not check that the failed upload left the cloud save count alone. If a failed upload still bumped cloudSaveNum, a later online start would expect a cloud save that never reached the account. I read cloudSaveNum before stopping the server and assert it is unchanged after the failed Save and Quit. I compare against the value read in the test rather than a literal, because the count right after registration is not pinned anywhere else.

Edge cases: PlaceAMachine in the offline test runs after an offline restart, so the "click Popup OK" has already dismissed the offline popup, as the test does today before its second save. The goals start from level 0 because the local save is the untouched game. In the volume test, setting AudioListener.volume from test code is an ordinary static assignment, and the game overwrites it on load if the save works.

None of these changes loosen an existing check. Every original assertion stays as it was, with the same text and in the same order relative to the actions around it. The helpers PlaceAMachine, ClickInOptions and State keep their behaviour, and the only API the tests now use beyond what they already call is the AudioListener.volume setter and Assert.NotEqual.

What these tests should pin down after the change: the volume comes from the save, the offline save keeps cloudSaveNum and is what the online restart shows, the failed cloud load starts from a loaded local game with the panel up, and a failed Save and Quit neither quits nor counts an upload.

@@ -3,6 +3,8 @@
  * game.Start and compares State strings taken before and after. PlaceAMachine meets the first
  * goals and places one machine so the save has content, and ClickInOptions presses one button in
  * the options menu. The cloud tests register online first because saves upload to the account.
+ * Values that live in the engine rather than in the scene, such as AudioListener.volume, outlive
+ * game.Start, so a test that checks one of them sets it to something else before restarting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +112,10 @@
 
 			game.Start();
 			game.Run("wait 1");
+			// The local save is in place and the newer cloud save is offered before anything is
+			// clicked, so the checks below compare against a game that really was loaded.
+			Assert.Equal(saved, State());
+			Assert.True(UIManager.instance.cloudLoadPanel.activeSelf);
 			game.Run("click Load Cloud Save");
 			game.Run("wait 0.5");
 			// The failed load leaves the placed machine and cash as they were, shows a popup and
@@ -124,21 +130,33 @@
 		{
 			using var game = Game.Online();
 			Steps.Register(game, "comrade");
-			// The first save runs online and the second runs offline after the server stops; the
-			// later online restart must not offer the older cloud save.
-			ClickInOptions(game, "Save");
+			// The first save runs online with nothing placed and uploads as cloud save 1. The second
+			// runs offline after the server stops, with a machine placed, so the two saves differ and
+			// the later online restart shows which one came back. It must keep the local offline save
+			// and not offer the older cloud save.
+			ClickInOptions(game, "Save");
+			string uploaded = State();
+			Assert.Equal("1000 b, level 0, ", uploaded);
+			Assert.Equal(1, PlayerPrefs.GetInt("cloudSaveNum"));
 			game.Server.Stop();
 			game.Start();
 			game.Run("wait 1");
 			game.Run("click Popup OK");
 			Assert.True(GameManager.getInstance().getOffline());
-			ClickInOptions(game, "Save");
+			Assert.Equal(uploaded, State());
+			PlaceAMachine(game);
+			string saved = State();
+			Assert.NotEqual(uploaded, saved);
+			ClickInOptions(game, "Save");
+			// Nothing was uploaded, and the offline save left the count of the last upload as it was.
+			Assert.Equal(1, PlayerPrefs.GetInt("cloudSaveNum"));
 
 			game.Server.Start();
 			game.Start();
 			game.Run("wait 1");
 			Assert.False(GameManager.getInstance().getOffline());
 			Assert.False(UIManager.instance.cloudLoadPanel.activeSelf);
+			Assert.Equal(saved, State());
 		}
 
 		[Fact]
@@ -151,6 +169,10 @@
 			game.Run("type Volume 0.3");
 			game.Run("click Save");
 			game.Run("wait 0.5");
+			Assert.Equal(0.3f, AudioListener.volume);
+			// AudioListener.volume belongs to the engine and outlives game.Start, so it is put back
+			// to full volume here; otherwise the check after the restart passes without the save.
+			AudioListener.volume = 1f;
 
 			game.Start();
 			game.Run("wait 2");
@@ -165,6 +187,8 @@
 		{
 			using var game = Game.Online();
 			Steps.Register(game, "comrade");
+			// The flag must start clear, so that the check below shows this click requested the quit.
+			Assert.False(Application.QuitRequested);
 			game.Run("click MenuButton Options");
 			game.Run("click Save and Quit");
 			game.Run("wait 0.5");
@@ -178,6 +202,7 @@
 		{
 			using var game = Game.Online();
 			Steps.Register(game, "comrade");
+			int uploads = PlayerPrefs.GetInt("cloudSaveNum");
 			game.Server.Stop();
 			ClickInOptions(game, "Save and Quit");
 			// With the server stopped the upload fails, so no quit is requested and the wait panel
@@ -185,6 +210,9 @@
 			Assert.False(Application.QuitRequested);
 			Assert.Contains("Error during cloud save", Steps.Popup());
 			Assert.False(UIManager.instance.waitPanel.activeSelf);
+			// The failed upload is not counted, so a later online start does not expect a cloud
+			// save that never reached the account.
+			Assert.Equal(uploads, PlayerPrefs.GetInt("cloudSaveNum"));
 		}
 	}
 }
